The notification view model repeats itself in its content loading code. The busy mark is cleared with the same raw interlocked call in three places, and every alert spells out the same OK button. The choice of which message to show for a failed load is also buried inside a callback argument, which makes the loading sequence hard to follow. Please tidy this up so that each of these rules is stated once and the loading method reads as a short sequence. Users must see exactly the same alerts, texts and silence on cancellation as today, and the public members must not change.

Three small rules in this view model are written out by hand wherever they are needed. Clearing the busy mark is a bare Interlocked.Exchange of _concurrentBlocker to 0, and it stands in OnNetworkConnected, in Reset and at the end of LoadContentAsync. Showing an alert is a direct DisplayAlert call on _viewNavigation that always closes with AppResources.Ok, and it stands in the offline branch, in the empty-content branch and in the error callback. The third rule, how an exception becomes a message, is stated only once, but it sits inside a lambda passed as an argument.

None of this is a bug. The cost is in reading and in later changes. Someone who meets Interlocked.Exchange with a 0 has to work out that it means "the next load may start", and OnNetworkConnected needs a comment to say so. If the way of releasing the mark ever changes, three places have to change together, and missing one could leave a notification that refuses to load. A name for the operation removes that risk and says what is meant.

The error callback is the heaviest part. It returns early for OperationCanceledByUserException, then sets msg to AppResources.DataSendError, then overwrites msg if the exception is a LoyaltyException, and finally shows the alert. That is a complete decision of its own, and it has nothing to do with the order of loading. Sitting between the start of the fetch and SetIsLoading(false), it pushes the end of the sequence far away from its beginning. I want it in a private method that takes the exception, so the callback shrinks to a single call.

For the message itself I replace the assign-then-overwrite pair with one conditional expression: the LoyaltyException's own Message if it is one, otherwise the generic text. A null-coalescing form would be a little shorter, but it would not be equivalent. A LoyaltyException whose Message were null would then fall back to the generic text, whereas today that null goes straight through to the alert. The type test with a pattern variable keeps the present meaning, so I prefer it.

Two inputs show that the outcome holds. Take a LoyaltyException with the message "Card blocked": at present msg starts as DataSendError, becomes "Card blocked", and the alert carries Warning, "Card blocked" and Ok. With the conditional, the first branch gives "Card blocked" and the same three values reach DisplayAlert. Take a TimeoutException: at present msg is never overwritten and the alert shows DataSendError, and the conditional's second branch gives that same text. For OperationCanceledByUserException both forms return before any alert, and that check has to stay first in case the cancellation type is also a LoyaltyException.

The alert helper takes only a title and a message and supplies the Ok button itself. I keep it as a plain void method with a statement body, because the present calls ignore whatever DisplayAlert may return, and I do not want to start waiting for the user to dismiss a dialog. Waiting would delay SetIsLoading(false) and the release of the busy mark, which would be a visible change. The offline branch still returns right after its alert, and the empty-content branch still returns without touching Source.

I leave the handling of a successful result where it is, apart from its alert call. The check on dto?.Wrapped and the building of the HtmlWebViewSource are the purpose of the loading method, so they belong in its body. Moving them out as well would mostly trade one place to read for two. I also pass the error handler as a small lambda rather than a method group, so the call to WithTryAsync probably binds just as it does now whatever overloads exist.

Order matters around the busy mark, so I keep it exactly. In OnNetworkConnected the mark is released before Command.Execute, in Reset before base.Reset, and in LoadContentAsync only after SetIsLoading(false). The helper still uses the interlocked exchange and not a plain assignment, since a reconnect may well arrive on another thread. The existing comments at those spots stay true and can remain.

Nothing changes for the rest of the program. The new methods are private, and the notifications list awaits UpdateSourceCommandHandlerAsync just as before. One difference lies beneath the surface: the generic error text is now looked up only when it is needed, instead of before the type check. It is a resource string, so that has no effect a user could notice.

A test should pin the alerts through a substitute IViewNavigation: the offline call, an empty body, a LoyaltyException, some other exception, and a user cancellation that must produce no alert at all. Each of the first four should check the title, the message and the Ok button. It is also worth checking that a second load can start after a failed one, because that shows the mark is released on the error path. These checks should pass equally before and after the refactoring, which is the point of it.

@@ -120,7 +120,7 @@
 
                 _onConnectedDelayFunc = LoadContentAsync;
 
-                _viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
+                ShowOkAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription);
                 return;
             }
 
@@ -131,13 +131,13 @@
         {
             // Clears the busy mark before re-running the command, so that LoadContentAsync is not
             // refused by a stale value.
-            Interlocked.Exchange(ref _concurrentBlocker, 0);
+            ReleaseContentLoad();
             Command.Execute(default);
         }
 
         public override void Reset()
         {
-            Interlocked.Exchange(ref _concurrentBlocker, 0);
+            ReleaseContentLoad();
             base.Reset();
         }
 
@@ -170,7 +170,7 @@
                 // and Source keeps its previous value.
                 if (string.IsNullOrEmpty(dto?.Wrapped))
                 {
-                    _viewNavigation.DisplayAlert(AppResources.NotificationContentSplashHeader, AppResources.NotificationContentSplashDescription, AppResources.Ok);
+                    ShowOkAlert(AppResources.NotificationContentSplashHeader, AppResources.NotificationContentSplashDescription);
 
                     return;
                 }
@@ -178,30 +178,43 @@
                 Source = new HtmlWebViewSource { Html = dto.Wrapped }
                 .HtmlWebViewSourceReplacementTags();
             },
-            ex =>
-            {
-                // A user cancellation is silent. A LoyaltyException shows its own message, and any
-                // other error shows the generic send-error text.
-                if (ex is OperationCanceledByUserException)
-                {
-                    return;
-                }
-
-                string msg = AppResources.DataSendError;
-
-                if (ex is LoyaltyException lex)
-                {
-                    msg = lex.Message;
-                }
-
-                _viewNavigation.DisplayAlert(AppResources.Warning, msg, AppResources.Ok);
-            });
+            ex => ShowLoadContentError(ex));
 
             SetIsLoading(false);
 
             // Released only after loading is switched off, so a new fetch cannot start while this
             // one still shows as loading.
+            ReleaseContentLoad();
+        }
+
+        /// <summary>
+        /// Clears the busy mark, so that the next content load may start.
+        /// </summary>
+        private void ReleaseContentLoad()
+        {
             Interlocked.Exchange(ref _concurrentBlocker, 0);
+        }
+
+        /// <summary>
+        /// A user cancellation is silent. A LoyaltyException shows its own message, and any other
+        /// error shows the generic send-error text.
+        /// </summary>
+        private void ShowLoadContentError(Exception ex)
+        {
+            if (ex is OperationCanceledByUserException)
+            {
+                return;
+            }
+
+            ShowOkAlert(AppResources.Warning, ex is LoyaltyException lex ? lex.Message : AppResources.DataSendError);
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button is OK, without waiting for it to be dismissed.
+        /// </summary>
+        private void ShowOkAlert(string title, string message)
+        {
+            _viewNavigation.DisplayAlert(title, message, AppResources.Ok);
         }
     }
 }
